Saving a legend group that already exists in the legend file, or renaming one, always moves that group to the end of the file. Someone who edits or renames the first group finds it last afterwards, so any order they have arranged is lost one save at a time. Callers of the add and rename operations should be able to ask for the updated group to stay where the old one stood. A group with no earlier entry should still go to the end. Callers that do not ask must get exactly today's order and results.

Both AddLegendInfoToLegendFile and RenameLegendInfoToLegendFile work in two steps. They walk the children of the root, remove the first one whose Name matches, and then append a freshly serialized node. The add call matches on legendGroup.TheName and the rename call matches on oldName, but the placement is the same in both: AppendChild always puts the new node last. The position of the removed child is never recorded, so once RemoveChild has run there is nothing left to say where the group used to be.

For a group that is new to the file, the end is the natural place. For a replacement it is a side effect. Take a file with groups A, B and C. Saving A again removes the first child and appends the new one, leaving B, C, A. Renaming B to D in the original file leaves A, C, D. The content is right in both cases, but the order has changed although the user only touched one group. The management form calls both operations, so ordinary editing probably reshuffles the file over time.

I want this to be something the caller asks for, not a new default. Existing calls pass two arguments to the add operation and three to the rename, and some code may have come to rely on the most recently saved group being last. An optional boolean at the end of each signature, false by default, lets those calls compile as they are and keeps their results. It also leaves it to each screen whether it wants stable order, which is a decision for the caller and not for the XML code.

To put the new node in the right place, I need a reference point that survives the removal. The index i would work, since after the removal the following child slides into that slot, but then I would have to treat the case where nothing matched and the case where the last child was removed separately. Remembering the next sibling is simpler. I read NextSibling from the matched child before calling RemoveChild, because a detached node no longer has a sibling to offer, and I keep it in a local called nextNode.

Insertion then becomes a single call to InsertBefore with nextNode as the reference. XmlNode.InsertBefore appends to the end of the children when the reference node is null, so one line covers every outcome. With the option off, nextNode is never assigned and the call does what AppendChild does today. With the option on, a null reference means either that no child matched or that the matched child was already last, and the end is the correct place in both situations.

Running the same examples with the option on: saving A in A, B, C sets nextNode to B, removes A and inserts the new A before B, giving A, B, C. Renaming B to D sets nextNode to C and gives A, D, C. Saving C finds no sibling after it, so the new node is appended and the order is still A, B, C. Saving an unknown group E gives A, B, C, E with either setting, since nothing is removed.

Another route would be to overwrite the contents of the existing element in place and never remove it. That would keep the position for free, but it means clearing and refilling a node, while WriteLegendGroup already returns a complete new element. ReplaceChild is closer, yet it needs a match to exist, so the no-match case would still need its own append. Keeping the remove-then-insert shape leaves the matching loops and the break after the first match as they are.

One existing behaviour of rename deserves care. It only removes the entry under the old name, so a child that already carries the new name stays. Renaming A to C in A, B, C gives B, C, C today, and with the option it gives C, B, C. I leave that alone, because resolving a name clash is a separate decision and dropping a group as a by-product of an ordering option would be surprising. The duplicate is neither created nor cured by this work; only the renamed entry's position differs.

The comments need to follow the behaviour. The one in the add operation says that a replaced group moves to the end, and the one in the rename operation says the group lands at the end; both become true only for the default. The summary at the top of the source speaks of appending the serialized group, so it should mention the other placement too. The stored elements stay the same, because the node still comes from WriteLegendGroup and only its place among its siblings can change.

Tests should pin the order of names read back after each operation. I would cover replacing the first, a middle and the last group with the option on, adding an unknown group with it on, and renaming a middle group with it on. Just as important are the same replace and rename without the argument, which must still put the group last, so that the default cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * coordinates stored as Revit XYZ values. A legend file has one root element whose children are
  * groups, each holding a name, a kind and four link legends; each legend holds a position plus a
  * sub node of curves, texts and fill regions. The add, delete and rename calls each load the whole
- * file, drop one child matched by name, optionally append a freshly serialized group, and save
+ * file, drop one child matched by name, optionally write a freshly serialized group (at the end
+ * of the file, or in the place of the dropped child when the caller asks for that), and save
  * back to the same path. The private Write helpers produce the element names that the Read helpers
  * look up, so a saved group reads back with the same structure. The read helpers turn missing or
  * unparsable values into an empty string, 0 or XYZ.Zero rather than throwing, while the mapping
@@ -59,7 +60,10 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="legendGroup"></param>
-        public static bool AddLegendInfoToLegendFile(string fileName ,LegendGroup legendGroup)
+        /// <param name="keepPosition">
+        /// true: 替换同名图例时保持其在文件中的原位置; false: 移到文件末尾
+        /// </param>
+        public static bool AddLegendInfoToLegendFile(string fileName ,LegendGroup legendGroup, bool keepPosition = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
@@ -73,6 +77,9 @@
             // after removal keeps the index valid and means only the first child with a matching
             // Name is removed.
             XmlNodeList nodeList = groupNode.ChildNodes;
+            // The sibling that followed the removed child. It stays null when keepPosition is
+            // false, when no child matched, or when the removed child was the last one.
+            XmlNode nextNode = null;
             //先删除同名的子节点
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -81,15 +88,20 @@
                 // a group whose name is empty.
                 if (legendGroup.TheName.CompareTo(tempName) == 0)
                 {
+                    // The sibling must be taken before the removal, because a detached child no
+                    // longer has one.
+                    if (keepPosition)
+                        nextNode = nodeList.Item(i).NextSibling;
                     groupNode.RemoveChild(nodeList.Item(i));
                     break;
                 }
             }
 
-            // Removing and then appending moves a replaced group to the end of the file instead of
-            // keeping its old place; with no match the group is simply added.
+            // By default a replaced group moves to the end of the file; with keepPosition it goes
+            // back to its old place. With no match the group is simply added at the end.
             XmlNode legendGroupNode = WriteLegendGroup(xmlDoc, legendGroup);
-            groupNode.AppendChild(legendGroupNode);
+            // InsertBefore appends to the end when the reference node is null.
+            groupNode.InsertBefore(legendGroupNode, nextNode);
             // The whole document is rewritten to the same path, and true only reports that the
             // root element was found.
             xmlDoc.Save(fileName);
@@ -131,7 +143,10 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="legendGroup"></param>
-        public static bool RenameLegendInfoToLegendFile(string fileName,string oldName, LegendGroup legendGroup)
+        /// <param name="keepPosition">
+        /// true: 更名后的图例保持其在文件中的原位置; false: 移到文件末尾
+        /// </param>
+        public static bool RenameLegendInfoToLegendFile(string fileName,string oldName, LegendGroup legendGroup, bool keepPosition = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
@@ -140,6 +155,8 @@
                 return false;
 
             XmlNodeList nodeList = groupNode.ChildNodes;
+            // Null unless keepPosition is set and the removed child had a sibling after it.
+            XmlNode nextNode = null;
             //先删除原名称的子节点
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -149,15 +166,20 @@
                 // in place.
                 if (oldName.CompareTo(tempName) == 0)
                 {
+                    // Taken before the removal, while the child still has its sibling.
+                    if (keepPosition)
+                        nextNode = nodeList.Item(i).NextSibling;
                     groupNode.RemoveChild(nodeList.Item(i));
                     break;
                 }
             }
 
             // The new node is serialized from legendGroup, so its Name element holds
-            // legendGroup.TheName and the group lands at the end of the file.
+            // legendGroup.TheName. The group lands at the end of the file by default, or where
+            // the entry under the previous name stood when keepPosition is set.
             XmlNode legendGroupNode = WriteLegendGroup(xmlDoc, legendGroup);
-            groupNode.AppendChild(legendGroupNode);
+            // InsertBefore appends to the end when the reference node is null.
+            groupNode.InsertBefore(legendGroupNode, nextNode);
             xmlDoc.Save(fileName);
             return true;
         }
